Six of the AI effects that act on an NPC's controller (OpenBranch, CloseBranch, StartPoll, StopPoll, ResetPoll and ChangeMainSkillList) each carry their own copy of the same NPC eligibility check and the same one-argument parsing. Only the final controller call really differs, so any change to the rule has to be repeated six times and one missed copy would go unnoticed. Please state the check once and each kind of argument parsing once, so an effect holds only what is particular to it. Configured effects must parse, run and return exactly as they do today, and InsertSkill must keep its looser requirement.

I start from what the six effects do now. Each one derives from CAiEffect, keeps one private field, fills it in _Param and reads it in Execute. OpenBranch and CloseBranch keep a string called m_strBranch; StartPoll, StopPoll, ResetPoll and ChangeMainSkillList keep an int called m_nIndex. Apart from the field type and the last line of Execute, the bodies are the same text.

The repeated part that matters most is the guard at the top of Execute. It returns false when UnitAiMgr is null, when NpcAiCtrl is null, or when AiType is not EAiType.EAT_NPC. That is one rule about which units these effects may touch, and it is written out six times. If the rule ever gains a condition, six places need it, and an effect that was missed would still compile and mostly work.

The parsing has the same problem on a smaller scale. Every one of the six rejects an argument array whose length is not 1, then stores element zero, either as it stands or through int.Parse. A comment in StartPoll even says that the three poll effects share one shape, which is an admission that the shape has no home of its own.

I want that home to be a small layer of abstract classes between CAiEffect and the concrete effects. CAiNpcCtrlEffect overrides Execute with the guard and then hands over to an abstract _Execute. CAiNpcCtrlBranchEffect and CAiNpcCtrlIndexEffect sit on top of it and implement _Param for a branch name and for a signed index. A concrete effect is then its name, its Create and one controller call.

The obvious alternative is to put the guard into CAiEffect itself, and I reject it. InsertSkill derives from CAiEffect and deliberately needs only a controller, not the EAT_NPC type. There are also further effects elsewhere in the program, such as CAiPlayCutScene and CAiPlayChat, that derive from CAiEffect and override Execute themselves. A new abstract member or a stricter Execute on the root would break them or change their meaning, so CAiEffect keeps exactly the members it has.

Another option is a static helper that answers whether a unit qualifies. That would remove the long condition, but every effect would still have to remember to call it, and the parsing would stay copied. With the check in the base Execute, an effect that only supplies _Execute cannot forget it. A single class holding a delegate for the controller call would be shorter still, but Create returns a new instance of a named class for each effect, and I would rather keep that arrangement than replace it.

The hook receives the CUnit, not the controller. Each effect already reaches the controller through pUnit.UnitAiMgr.NpcAiCtrl, and keeping that expression means the forwarding calls stay word for word as they are. The name _Execute follows the existing pair of Param and _Param: the public method does the common work and the underscored one does the specific part.

The parsed value moves into the two parsing classes as a protected field under its old name, because the subclass now has to read it. It stays an instance field, so each object made by Create still owns its own value. The callers depend on that: the configuration manager looks an effect up by name, calls Create on it and only then calls Param on the new object, so the registered one stays unconfigured.

Take StartPoll with the argument array ["3"]. Today the length is 1, int.Parse gives 3, m_nIndex becomes 3 and _Param returns true; Execute on a qualifying unit then returns whatever StartPoll(3) returns. Afterwards CAiNpcCtrlIndexEffect performs the same test and the same parse, stores 3, and _Execute passes 3 to the same method. With ["3", "5"] the length is 2, so _Param returns false in both forms and nothing is stored.

The bad inputs have to match as well. For ["x"] the present index effects let int.Parse throw a FormatException, and the shared version does too, because I do not switch to TryParse; turning that into a false would be a change in behaviour that nobody asks for. For an OpenBranch argument of [""] the present code stores the empty string and returns true, and the branch class keeps doing so. Whether such a branch exists remains for the controller to answer.

The order of conditions in the guard also stays put. UnitAiMgr is tested before anything is read from it, so a unit without one still yields false and not an exception, and a unit of another AI type still yields false before the controller is called. I leave Execute open in the middle class and do not seal it, because these effect classes are public and sealing would add a restriction they do not have today.

Some comments need care. The opening description says that every effect except InsertSkill requires the NPC type, which stays true, but it should now say where that check lives. The remarks about storing a branch name unchecked and not range-checking an index belong with the shared parsing. The ones in CloseBranch and StartPoll that explain the duplication lose their subject and go. InsertSkill's summary gains the reason why it stays directly under CAiEffect, so that nobody tidies it into the new layer later.

For callers nothing should be noticeable. The class names, their parameterless construction, Create and Param are as before, and the AI code that calls Execute through a CAiEffect reference reaches the same guard and the same controller method. The additions are three public abstract types in the GameCore namespace; I still have to check that their names are free there, though a clash seems unlikely.

A test should pin the contract for all six effects, not just one. For each I would check that one argument is accepted and two are refused, that a unit with an AI type other than EAT_NPC gets false without the controller being called, and that a qualifying unit gets the controller's own answer, both true and false. A separate case should show InsertSkill still working on a unit that has a controller but a different AI type, since that is the distinction this restructuring could most easily blur.

@@ -4,7 +4,9 @@
  * manager. It also defines the AI effects, which are small commands that act on a unit's NPC AI
  * controller. Each effect turns one parameter string into fields and applies them in Execute.
  * Param must run before Execute, because Execute only reads what _Param stored. Every effect
- * except InsertSkill also requires the unit's AI type to be EAiType.EAT_NPC.
+ * except InsertSkill also requires the unit's AI type to be EAiType.EAT_NPC. That check lives in
+ * CAiNpcCtrlEffect; its two subclasses CAiNpcCtrlBranchEffect and CAiNpcCtrlIndexEffect parse the
+ * single branch name or index, so a concrete effect only adds its name and its controller call.
  */
 using core;
 using core.buff;
@@ -117,33 +119,16 @@
 
     }
 
-    // OpenBranch(1) :打开分支1
-    public class CAiOpenBranch : CAiEffect
-    {
-        private string m_strBranch;
-
-        public override string GetName()
-        {
-            return "OpenBranch";
-        }
-
-        public override CAiEffect Create()
-        {
-            return new CAiOpenBranch();
-        }
-
-        protected override bool _Param(string[] oVecArg)
-        {
-            if (oVecArg.Length != 1)
-            {
-                return false;
-            }
-            // Stored as given, with no check against existing branch names at parse time.
-            m_strBranch = oVecArg[0];
-
-            return true;
-        }
-
+    /// <summary>
+    /// Base for the effects that may only act on a unit driven by an NPC AI controller. Execute
+    /// checks the unit once for all of them and then hands over to _Execute.
+    /// </summary>
+    public abstract class CAiNpcCtrlEffect : CAiEffect
+    {
+        /// <summary>
+        /// Returns false when the unit has no AI manager, has no NPC controller or is not of type
+        /// EAT_NPC. Otherwise the answer of _Execute is returned unchanged.
+        /// </summary>
         public override bool Execute(CUnit pUnit)
         {
             if (pUnit.UnitAiMgr == null ||
@@ -153,6 +138,73 @@
                 return false;
             }
 
+            return _Execute(pUnit);
+        }
+
+        /// <summary>
+        /// Called only for a unit that passed the check in Execute, so the NPC controller can be
+        /// used without testing it again.
+        /// </summary>
+        protected abstract bool _Execute(CUnit pUnit);
+    }
+
+    /// <summary>
+    /// Base for the NPC effects whose only argument is a branch name.
+    /// </summary>
+    public abstract class CAiNpcCtrlBranchEffect : CAiNpcCtrlEffect
+    {
+        protected string m_strBranch;
+
+        protected override bool _Param(string[] oVecArg)
+        {
+            if (oVecArg.Length != 1)
+            {
+                return false;
+            }
+            // Stored as given, with no check against existing branch names at parse time.
+            m_strBranch = oVecArg[0];
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Base for the NPC effects whose only argument is an index, such as a poll or a main skill
+    /// list.
+    /// </summary>
+    public abstract class CAiNpcCtrlIndexEffect : CAiNpcCtrlEffect
+    {
+        protected int m_nIndex;
+
+        protected override bool _Param(string[] oVecArg)
+        {
+            if (oVecArg.Length != 1)
+            {
+                return false;
+            }
+            // Signed index with no range check here; the controller decides what a bad index
+            // means.
+            m_nIndex = int.Parse(oVecArg[0]);
+
+            return true;
+        }
+    }
+
+    // OpenBranch(1) :打开分支1
+    public class CAiOpenBranch : CAiNpcCtrlBranchEffect
+    {
+        public override string GetName()
+        {
+            return "OpenBranch";
+        }
+
+        public override CAiEffect Create()
+        {
+            return new CAiOpenBranch();
+        }
+
+        protected override bool _Execute(CUnit pUnit)
+        {
             // The controller's answer is passed straight back, so an unknown branch shows up as
             // false here.
             return pUnit.UnitAiMgr.NpcAiCtrl.OpenBranch(m_strBranch);
@@ -161,10 +213,8 @@
     }
 
     // CloseBranch(1) :关闭分支1
-    public class CAiCloseBranch : CAiEffect
-    {
-        private string m_strBranch;
-
+    public class CAiCloseBranch : CAiNpcCtrlBranchEffect
+    {
         public override string GetName()
         {
             return "CloseBranch";
@@ -175,27 +225,8 @@
             return new CAiCloseBranch();
         }
 
-        protected override bool _Param(string[] oVecArg)
-        {
-            if (oVecArg.Length != 1)
-            {
-                return false;
-            }
-            m_strBranch = oVecArg[0];
-
-            return true;
-        }
-
-        public override bool Execute(CUnit pUnit)
-        {
-            if (pUnit.UnitAiMgr == null ||
-                pUnit.UnitAiMgr.NpcAiCtrl == null ||
-                pUnit.UnitAiMgr.AiType != EAiType.EAT_NPC)
-            {
-                return false;
-            }
-
-            // Same checks as OpenBranch; only the controller call differs.
+        protected override bool _Execute(CUnit pUnit)
+        {
             return pUnit.UnitAiMgr.NpcAiCtrl.CloseBranch(m_strBranch);
         }
 
@@ -230,7 +261,8 @@
         }
 
         /// <summary>
-        /// Needs only a controller, not the EAT_NPC type. It returns true whenever the controller
+        /// Needs only a controller, not the EAT_NPC type, which is why this effect derives from
+        /// CAiEffect and not from CAiNpcCtrlEffect. It returns true whenever the controller
         /// exists, even when the list is empty.
         /// </summary>
         public override bool Execute(CUnit pUnit)
@@ -254,10 +286,8 @@
     }
 
     // StartPoll(index):激活index的心跳
-    public class CAiStartPoll : CAiEffect
-    {
-        private int m_nIndex;
-
+    public class CAiStartPoll : CAiNpcCtrlIndexEffect
+    {
         public override string GetName()
         {
             return "StartPoll";
@@ -268,39 +298,15 @@
             return new CAiStartPoll();
         }
 
-        protected override bool _Param(string[] oVecArg)
-        {
-            if (oVecArg.Length != 1)
-            {
-                return false;
-            }
-            // Signed index with no range check here; the controller decides what a bad index
-            // means.
-            m_nIndex = int.Parse(oVecArg[0]);
-
-            return true;
-        }
-
-        public override bool Execute(CUnit pUnit)
-        {
-            if (pUnit.UnitAiMgr == null ||
-                pUnit.UnitAiMgr.NpcAiCtrl == null ||
-                pUnit.UnitAiMgr.AiType != EAiType.EAT_NPC)
-            {
-                return false;
-            }
-
-            // StartPoll, StopPoll and ResetPoll share this parse-one-index, check-NPC, forward
-            // shape.
+        protected override bool _Execute(CUnit pUnit)
+        {
             return pUnit.UnitAiMgr.NpcAiCtrl.StartPoll(m_nIndex);
         }
     }
 
     // StopPoll(index):停止index的心跳
-    public class CAiStopPoll : CAiEffect
-    {
-        private int m_nIndex;
-
+    public class CAiStopPoll : CAiNpcCtrlIndexEffect
+    {
         public override string GetName()
         {
             return "StopPoll";
@@ -311,35 +317,15 @@
             return new CAiStopPoll();
         }
 
-        protected override bool _Param(string[] oVecArg)
-        {
-            if (oVecArg.Length != 1)
-            {
-                return false;
-            }
-            m_nIndex = int.Parse(oVecArg[0]);
-
-            return true;
-        }
-
-        public override bool Execute(CUnit pUnit)
-        {
-            if (pUnit.UnitAiMgr == null ||
-                pUnit.UnitAiMgr.NpcAiCtrl == null ||
-                pUnit.UnitAiMgr.AiType != EAiType.EAT_NPC)
-            {
-                return false;
-            }
-
+        protected override bool _Execute(CUnit pUnit)
+        {
             return pUnit.UnitAiMgr.NpcAiCtrl.StopPoll(m_nIndex);
         }
     }
 
     // ResetPoll(index):重置index的心跳计时器
-    public class CAiResetPoll : CAiEffect
-    {
-        private int m_nIndex;
-
+    public class CAiResetPoll : CAiNpcCtrlIndexEffect
+    {
         public override string GetName()
         {
             return "ResetPoll";
@@ -350,35 +336,15 @@
             return new CAiResetPoll();
         }
 
-        protected override bool _Param(string[] oVecArg)
-        {
-            if (oVecArg.Length != 1)
-            {
-                return false;
-            }
-            m_nIndex = int.Parse(oVecArg[0]);
-
-            return true;
-        }
-
-        public override bool Execute(CUnit pUnit)
-        {
-            if (pUnit.UnitAiMgr == null ||
-                pUnit.UnitAiMgr.NpcAiCtrl == null ||
-                pUnit.UnitAiMgr.AiType != EAiType.EAT_NPC)
-            {
-                return false;
-            }
-
+        protected override bool _Execute(CUnit pUnit)
+        {
             return pUnit.UnitAiMgr.NpcAiCtrl.ResetPoll(m_nIndex);
         }
     }
 
     // ChangeMainSkillList(index): 切换为 index主技能列表
-    public class CAiChangeMainSkillList : CAiEffect
-    {
-        private int m_nIndex;
-
+    public class CAiChangeMainSkillList : CAiNpcCtrlIndexEffect
+    {
         public override string GetName()
         {
             return "ChangeMainSkillList";
@@ -389,26 +355,8 @@
             return new CAiChangeMainSkillList();
         }
 
-        protected override bool _Param(string[] oVecArg)
-        {
-            if (oVecArg.Length != 1)
-            {
-                return false;
-            }
-            m_nIndex = int.Parse(oVecArg[0]);
-
-            return true;
-        }
-
-        public override bool Execute(CUnit pUnit)
-        {
-            if (pUnit.UnitAiMgr == null ||
-                pUnit.UnitAiMgr.NpcAiCtrl == null ||
-                pUnit.UnitAiMgr.AiType != EAiType.EAT_NPC)
-            {
-                return false;
-            }
-
+        protected override bool _Execute(CUnit pUnit)
+        {
             // The new list index goes to the controller, and its result is returned unchanged.
             return pUnit.UnitAiMgr.NpcAiCtrl.ChangeMainSkillList(m_nIndex);
         }
